An add or edit of an MQTT variable that comes back as a failure should not have changed anything. Today an edit that renames a variable to a name already in use can still replace its constraints, and so can an edit whose string constraint has no allowed values or a broken pattern.

Refused edits must leave the stored variable exactly as it was. A string constraint with an empty or missing value list, or a missing or invalid pattern, should be refused with a clear message on add and edit alike, with a 400 from the group-key add.

The edit path mixes deciding and writing. It picks a constraint branch, clears the old constraints, and calls AddVariableConstraints, which saves on its own for string and number constraints. Only after that does it work out the new topic and look for a clash. The clash return therefore comes too late: the comment beside it says it returns before the later save, which is true, but an earlier save has already happened inside the helper.

A concrete case shows it. Take a stored string variable "grpA\temp" with no constraints, and a request with Topic "pressure", an allowed list of "on" and "off", and an initial value of "on", while "grpA\pressure" already exists. Under the present lines the request lands in the branch for unconstrained variables, two allowed-value rows are saved, and the caller is then told that the variable with name pressure already exists. The rename is refused, yet "temp" is now limited to two values nobody agreed to store.

The second route to the same damage is an unusable string constraint. In the replacing branches the initial value is normalised after AddVariableConstraints has saved. With an empty allowed list that normalisation reads the first entry of an empty list and throws, as its own comment admits. So an edit from a pattern to an empty list drops the stored pattern, saves, and then fails. A pattern that .NET cannot parse does the same as soon as it is evaluated against a value.

The core of the fix is ordering: everything that can refuse an edit moves ahead of the first change to the loaded variable. Once the variable is found, I compute the renamed topic, check whether another variable holds it, and check the string constraint. Only then do the constraint branches run. In the example above, the clash is found first, the same message goes back, and no rows are written.

Reordering alone still leaves a save in the middle of the edit. I want AddVariableConstraints to only add rows and leave saving to its callers. On the edit path the existing SaveChangesAsync further down then stores the type, the topic, the last value and the replaced constraints together. The two create paths need the variable's id before they can add constraint rows, so they keep their first save and get an explicit second one after the rows are added.

I considered wrapping the edit in a transaction and rolling back on a clash. The database interface may or may not offer one, and I would have to check. Even if it does, a rollback leaves the loaded variable modified in memory. The service is registered as scoped, so the database object is probably shared for the length of a request, and a later save could pick those changes up. Refusing before touching the entity avoids that question altogether.

With the checks out of the way, the two middle branches turn out to do identical work: clear three navigations, add new rows, normalise the last value. They differ only in why they run. I fold them into one branch with three reasons: the type changed, nothing is constrained yet, or a string variable switches between a pattern and a list. The last reason rests today on an expression that needs a paragraph of comment to parse, so giving it a named helper is worthwhile. Inside the merged branch I also compute the last value before clearing anything, so an unexpected exception there finds the entity's constraints intact.

The constraint check has to stay narrow. It applies only to string variables, ignoring the case of the type, because AddVariableConstraints also ignores case when it decides what rows to create. A null constraint passes, as does a constraint on any other type. Number bounds stay out of it: they are stored as given and do not cause the half-finished edit, and the group-key add keeps its own "Invalid constraints" answer for them.

For a list, a null or empty AllowedValues is refused with "At least one allowed value is required." For a pattern, null is refused, and anything the Regex constructor rejects gives "The regex pattern is not valid." An empty pattern compiles and matches everything, so it stays acceptable. Constructing the Regex is the most honest test available, since normalising uses the same engine. Taking "[0-9" as the pattern, the constructor throws an ArgumentException, which the check turns into that message; "[0-9]+" passes and is handled as before.

This does tighten two cases that can slip through today. A broken pattern could be stored when nothing evaluates it, for example on an in-place pattern update, and an in-place update could hand the repository an empty list. Both would now be refused. I think that is right: such a pattern can never match anything in this service, and an empty list is a constraint that allows nothing. A caller who wants no constraint can send none, and the edit path already handles that.

The order of messages matters to callers, so I keep it. An unknown id still answers "Variable has not been found!" before any clash or constraint check. A name clash still wins over a bad constraint, both on edit and on the session-based create. In the group-key add, the check sits inside the branch for a new variable, so a request for a topic that is already there never reaches it. It runs before the value is normalised, because normalising is the step that trips over the bad constraint, and it returns 400 with the specific message.

The rename rules themselves must not drift. The workspace still comes from the stored topic up to the first backslash, a blank Topic still means no rename, and the comparison stays ordinal, so "grpA\temp" to "grpA\Temp" still counts as a rename. The lookup still excludes the variable's own id. I put this in a helper that returns the new full topic, or null when the topic stays, so the early check and the later assignment use one value instead of computing it twice.

The create paths cannot be made a single step so simply, because the constraint rows carry the new variable's id. If the database itself fails on the second save, the variable remains without its constraints, as it can today. What goes away is the predictable cause: a type written as "String" with a missing list could get the variable stored and then fail while looping over the list. That request is now turned away before the variable exists. I do not want to promise more than that.

Tests should pin the refusals by what is stored, not only by the message. An edit with a clashing name and a new constraint should leave the rows and last value alone and trigger no save. An edit from a pattern to an empty list, and one to "[0-9", should each return their message with the old constraint in place. A valid switch from list to pattern should store the pattern, the type and the new topic in one save. Both create paths need a case with a valid constraint, to prove that the rows are saved now that the helper no longer does it, and the group-key one needs the 400.

@@ -86,6 +86,21 @@
                     if (variable == null)
                         return new ResponseResult("Variable has not been found!");
 
+                    // Everything that can refuse the edit runs before the loaded variable or any
+                    // constraint row is touched, so a refused edit leaves the stored variable as
+                    // it was.
+                    var renamedTopic = GetRenamedTopic(variable.Topic, variableRequest.Topic);
+                    if (renamedTopic != null && await IsTopicTakenAsync(renamedTopic, variable.MqttVariableId))
+                    {
+                        return new ResponseResult($"Variable with name {variableRequest.Topic} already exists.");
+                    }
+
+                    var constraintError = GetStringConstraintError(variableRequest.DataType, variableRequest.Constraint);
+                    if (constraintError != null)
+                    {
+                        return new ResponseResult(constraintError);
+                    }
+
                     // Compared ignoring case, so changing only letter case, e.g. "Number" to
                     // "number", does not count as a type change.
                     var dataTypeWasChanged = !string.Equals(variableRequest.DataType, variable.DataType, StringComparison.OrdinalIgnoreCase);
@@ -112,41 +127,24 @@
                             variable.LastValue = variableLastValue;
                         }
                     }
-                    else if (!string.Equals(variableRequest.DataType, variable.DataType, StringComparison.OrdinalIgnoreCase)
-                             || (variable.RegexConstraint is null
-                                 && !(variable.StringConstraints is not null && variable.StringConstraints.Any())
-                                 && variable.NumberConstraint is null))
-                    {
-                        // Reached when the type changed or the variable had no constraint at all
-                        // (an empty StringConstraints collection counts as none): old constraints
-                        // are dropped, new ones are built from the request, and the last value is
-                        // revalidated against them.
+                    else if (dataTypeWasChanged
+                             || !HasConstraints(variable)
+                             || IsStringConstraintKindChanged(variable, variableRequest))
+                    {
+                        // The stored constraints cannot be updated in place: they are dropped, new
+                        // ones are built from the request, and the last value is revalidated
+                        // against them. The value is computed first, so an exception there finds
+                        // the constraints untouched.
+                        var variableLastValue = ValidateInitialValue(variableRequest.InitialValue, variableRequest.DataType, variableRequest.Constraint);
+
                         variable.RegexConstraint = null;
                         variable.StringConstraints = null;
                         variable.NumberConstraint = null;
 
-                        // AddVariableConstraints calls SaveChangesAsync itself after adding the
-                        // new rows, before the topic handling below runs.
+                        // The new rows are stored by the SaveChangesAsync call further down,
+                        // together with the type and the topic.
                         await AddVariableConstraints(variableRequest.MqttVariableId.Value, variableRequest);
 
-                        var variableLastValue = ValidateInitialValue(variableRequest.InitialValue, variableRequest.DataType, variableRequest.Constraint);
-                        variable.LastValue = variableLastValue;
-                    }
-                    else if (string.Equals(variableRequest.DataType, variable.DataType, StringComparison.OrdinalIgnoreCase)
-                             && variableRequest.DataType.ToLowerInvariant() == "string"
-                             && variableRequest.Constraint.IsRegex == variable.RegexConstraint is null)
-                    {
-                        // Same string type, but the constraint kind flips. "IsRegex ==
-                        // variable.RegexConstraint is null" parses as IsRegex == (RegexConstraint
-                        // is null), which is true when a regex is requested and none is stored, or
-                        // when an allowed-value list is requested while a regex is stored.
-                        variable.RegexConstraint = null;
-                        variable.StringConstraints = null;
-                        variable.NumberConstraint = null;
-
-                        await AddVariableConstraints(variableRequest.MqttVariableId.Value, variableRequest);
-
-                        var variableLastValue = ValidateInitialValue(variableRequest.InitialValue, variableRequest.DataType, variableRequest.Constraint);
                         variable.LastValue = variableLastValue;
                     }
                     else
@@ -187,36 +185,10 @@
                     // stored DataType before it is overwritten.
                     variable.DataType = variableRequest.DataType;
 
-                    // Only the name after the workspace can change; the workspace prefix is always
-                    // taken from the stored topic.
-                    if (!string.IsNullOrWhiteSpace(variableRequest.Topic))
-                    {
-                        // For example, a stored "grpA\temp" and a request Topic "pressure" give
-                        // workspace "grpA" and new topic "grpA\pressure". A stored topic without a
-                        // backslash makes the whole topic the workspace.
-                        var topicParts = variable.Topic.Split('\\');
-                        var workspace = topicParts[0];
-
-                        var newFullTopic = $"{workspace}\\{variableRequest.Topic}";
-                        // The comparison is ordinal, so a change in letter case alone counts as a
-                        // rename and runs the duplicate check.
-                        if (!string.Equals(variable.Topic, newFullTopic, StringComparison.Ordinal))
-                        {
-                            // The search matches the full topic and excludes this variable's own
-                            // id, so the same short name in another workspace does not clash.
-                            var existingVariable =
-                                await _obdenixDatabase.MqttVariableRepository.FirstOrDefaultAsync(v =>
-                                    v.Topic == newFullTopic &&
-                                    v.MqttVariableId != variableRequest.MqttVariableId);
-
-                            if (existingVariable != null)
-                            {
-                                // Returns before the SaveChangesAsync below runs.
-                                return new ResponseResult($"Variable with name {variableRequest.Topic} already exists.");
-                            }
-
-                            variable.Topic = newFullTopic;
-                        }
+                    // The clash check for the new topic has already passed above.
+                    if (renamedTopic != null)
+                    {
+                        variable.Topic = renamedTopic;
                     }
 
                     await _obdenixDatabase.SaveChangesAsync();
@@ -243,6 +215,14 @@
                     if (existingVariable != null)
                     {
                         return new ResponseResult($"Variable with name {variableRequest.Topic} already exists.");
+                    }
+
+                    // Refused here, before the variable is stored, so a bad constraint cannot
+                    // leave a variable without its constraint rows behind.
+                    var constraintError = GetStringConstraintError(variableRequest.DataType, variableRequest.Constraint);
+                    if (constraintError != null)
+                    {
+                        return new ResponseResult(constraintError);
                     }
 
                     // The initial value is normalised against the request's constraint before the
@@ -272,6 +252,8 @@
                         v.UserGroupId == userGroup.UserGroupId && v.Topic == $"{userGroup.Key}\\{variableRequest.Topic}");
 
                     await AddVariableConstraints(createdVariable.MqttVariableId, variableRequest);
+                    await _obdenixDatabase.SaveChangesAsync();
+
                     // The notification is built from the in-memory entity, not from the re-queried
                     // one.
                     await _signalrVariableNotificationService.SendVariableAddNotificationAsync(
@@ -578,7 +560,8 @@
         /// <summary>
         /// Add by group key: 201 when created, 200 with false when the topic already exists with
         /// the same data type ignoring case, 409 when it exists with another type, and 400 for
-        /// spaces in the name or invalid number constraints.
+        /// spaces in the name, invalid number constraints or a string constraint that cannot be
+        /// used.
         /// </summary>
         public async Task<ResponseResult> AddMqttVariableByUserGroupKeyAsync(string groupKey, MqttVariableAddEditRequest addParam)
         {
@@ -601,8 +584,16 @@
 
                 if (existingVariable is null)
                 {
-                    // The value is normalised before the constraints are checked, so a rejected
-                    // constraint below discards this result.
+                    // Checked before the value is normalised, because normalising evaluates the
+                    // pattern and reads the allowed values.
+                    var constraintError = GetStringConstraintError(addParam.DataType, addParam.Constraint);
+                    if (constraintError != null)
+                    {
+                        return new ResponseResult(constraintError, null, 400);
+                    }
+
+                    // The value is normalised before the number constraints are checked, so a
+                    // rejected number constraint below discards this result.
                     var variableLastValue = ValidateInitialValue(addParam.InitialValue, addParam.DataType, addParam.Constraint);
                     // Only an exact lower-case "number" triggers this check, while
                     // AddVariableConstraints compares with ToLower, so "Number" skips the check
@@ -633,6 +624,7 @@
                         v.UserGroupId == groupId && v.Topic == $"{groupKey}\\{addParam.Topic}");
 
                     await AddVariableConstraints(createdVariable.MqttVariableId, addParam);
+                    await _obdenixDatabase.SaveChangesAsync();
 
                     await _signalrVariableNotificationService.SendVariableAddNotificationAsync(
                         new MqttVariableResponse(variable)
@@ -747,11 +739,11 @@
         }
 
         /// <summary>
-        /// Creates constraint rows for variable id from the request and saves them. A string
-        /// constraint becomes one regex row or one row per allowed value, and a number constraint
-        /// becomes one row with min, max and tick size as given. A null constraint or any other
-        /// type adds nothing and skips the save. Existing rows are not removed here, which is why
-        /// the edit paths clear old constraints first.
+        /// Adds constraint rows for variable id from the request; the caller saves them, so an edit
+        /// can store them together with its other changes. A string constraint becomes one regex
+        /// row or one row per allowed value, and a number constraint becomes one row with min, max
+        /// and tick size as given. A null constraint or any other type adds nothing. Existing rows
+        /// are not removed here, which is why the edit path clears old constraints first.
         /// </summary>
         private async Task AddVariableConstraints( int id, MqttVariableAddEditRequest addParam)
         {
@@ -769,7 +761,7 @@
                 }
                 else
                 {
-                    // An empty AllowedValues list adds no rows, but the save below still runs.
+                    // Callers have already refused a missing or empty AllowedValues list.
                     foreach (var value in addParam.Constraint.AllowedValues)
                     {
                         var mqttVarStringConstraint = new MqttVariableStringConstraint()
@@ -780,8 +772,6 @@
                         await _obdenixDatabase.MqttVariableRepository.AddStringConstraintAsync(mqttVarStringConstraint);
                     }
                 }
-
-                await _obdenixDatabase.SaveChangesAsync();
             }
             else if (addParam.Constraint != null && addParam.DataType.ToLower() == "number")
             {
@@ -793,8 +783,99 @@
                     TickSize = addParam.Constraint.TickSize
                 };
                 await _obdenixDatabase.MqttVariableRepository.AddNumberConstraintAsync(mqttVarNumberConstraint);
-
-                await _obdenixDatabase.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full topic an edit renames the variable to, or null when the topic stays as
+        /// it is. Only the name after the workspace can change; the workspace prefix is always
+        /// taken from the stored topic.
+        /// </summary>
+        private string GetRenamedTopic(string storedTopic, string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return null;
+            }
+
+            // For example, a stored "grpA\temp" and a requested name "pressure" give workspace
+            // "grpA" and new topic "grpA\pressure". A stored topic without a backslash makes the
+            // whole topic the workspace.
+            var workspace = storedTopic.Split('\\')[0];
+            var newFullTopic = $"{workspace}\\{requestedName}";
+
+            // The comparison is ordinal, so a change in letter case alone counts as a rename.
+            return string.Equals(storedTopic, newFullTopic, StringComparison.Ordinal) ? null : newFullTopic;
+        }
+
+        /// <summary>
+        /// Tells whether another variable already uses the full topic. The variable's own id is
+        /// excluded, and the same short name in another workspace does not clash.
+        /// </summary>
+        private async Task<bool> IsTopicTakenAsync(string fullTopic, int ownVariableId)
+        {
+            var existingVariable =
+                await _obdenixDatabase.MqttVariableRepository.FirstOrDefaultAsync(v =>
+                    v.Topic == fullTopic && v.MqttVariableId != ownVariableId);
+
+            return existingVariable != null;
+        }
+
+        /// <summary>
+        /// Needs the constraint navigations to be loaded. An empty StringConstraints collection
+        /// counts as no constraint.
+        /// </summary>
+        private bool HasConstraints(MqttVariable variable)
+        {
+            return variable.RegexConstraint is not null
+                || (variable.StringConstraints is not null && variable.StringConstraints.Any())
+                || variable.NumberConstraint is not null;
+        }
+
+        /// <summary>
+        /// True when a string variable switches between a regex and a list of allowed values.
+        /// </summary>
+        private bool IsStringConstraintKindChanged(MqttVariable variable, MqttVariableAddEditRequest variableRequest)
+        {
+            var hasRegex = variable.RegexConstraint is not null;
+
+            return string.Equals(variableRequest.DataType, "string", StringComparison.OrdinalIgnoreCase)
+                && variableRequest.Constraint.IsRegex != hasRegex;
+        }
+
+        /// <summary>
+        /// Returns the message to refuse a string constraint with, or null when it can be used.
+        /// Null constraints and constraints on other types always pass. The type is compared
+        /// ignoring case, as AddVariableConstraints does.
+        /// </summary>
+        private string GetStringConstraintError(string dataType, MqttVariableAddParamsConstraint constraint)
+        {
+            if (constraint is null || !string.Equals(dataType, "string", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (!constraint.IsRegex)
+            {
+                return constraint.AllowedValues is null || !constraint.AllowedValues.Any()
+                    ? "At least one allowed value is required."
+                    : null;
+            }
+
+            if (constraint.Regex is null)
+            {
+                return "A regex pattern is required.";
+            }
+
+            try
+            {
+                // The constructor parses the pattern and throws when it is malformed.
+                _ = new System.Text.RegularExpressions.Regex(constraint.Regex);
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return "The regex pattern is not valid.";
             }
         }
 
@@ -837,7 +918,8 @@
             else
             {
                 // With an allowed-value list, a value not in the list (exact, case-sensitive
-                // match) falls back to the first entry; an empty list makes the [0] access throw.
+                // match) falls back to the first entry. Callers refuse an empty list beforehand, so
+                // the [0] access always has an entry to return.
                 if (value != null && constraint.AllowedValues.Contains(value))
                 {
                     return value;
